The CSV import screens can show the same entry more than once. In a data quality import, a metadata type that takes part in several association definitions appears once for each of them in the dropdown. Filling a form model that already holds its choices repeats every language, metadata type and separator, and repeats the association elements as well. Each choice and each association element should appear exactly once, however often the model is filled, and an ancestry already chosen for an element must survive a refill. A first fill should otherwise look as it does today.

The symptom is repeated entries, and I see two separate causes. One is in the source data for data quality imports: the candidate metadata types are collected from association definitions without removing repeats. The other is in how the view model is filled: every loader calls Add without looking at what the list already holds. The class comment even states that running a loader twice on the same model adds its items a second time.

The data quality case needs no second run. `GetAllowedMetadataTypesForCsvImport` flattens `ElementDefinitions` of every definition returned by `FindAssociationDefinitionsForDataQuality`, drops Controls and Campaigns, and returns the rest. Suppose one definition links Controls to a type with id 5, and another links Campaigns to that same type and a third links Controls to type 8. The list that comes back today is 5, 5, 8, and if the user may fill those types the dropdown offers type 5 twice with identical text and value. The other branch already calls `Distinct` on the ids taken from the rights, so the data quality branch is the odd one out.

For that branch I group by `Id` and keep the first of each group. A bare `Distinct()` on `MetadataType` would rely on how that entity defines equality, or on every definition handing back the same instance, and neither is something I want to assume. Grouping by id asks exactly the question that matters, since the id is what becomes the option's value. `GroupBy` yields groups in the order of first appearance, so the remaining types come out in the order they had. With the example above the result is 5, 8.

The refill case concerns models that come back to a loader. `ImportController` passes its `inputModel` to `LoadModel` together with that model's own `CsvImportType`, and `ScheduleController` hands one `csvViewModel` variable to both `LoadModelWithScheduleSetting` and `LoadModel`. Whether both of those calls can run within one request still has to be checked, but the service should not depend on the answer. Today `LoadSeparator` gives five options on an empty model and ten after a second call.

The obvious remedy is to clear each list before filling it. I prefer not to, because a caller may have put an entry of its own in a list first, such as an empty placeholder, and clearing would silently drop it. It would also be wrong for association elements, which carry user input and not just choices. Skipping a value that is already listed leaves everything the caller supplied alone and still ends the repetition.

So I want one small helper, `AddOptionOnce`, that takes the target collection, the label, the value and an optional selected flag, and adds a `SelectListItem` only when no existing item has that value. I compare values and not labels: the value identifies the choice that gets submitted, while two distinct types could in principle share a label. The parameter is an `ICollection<SelectListItem>`, which is enough for enumerating and adding, and which the list properties on the model should satisfy since they already accept `Add`.

Languages, metadata types and separators then all go through that helper with the same label and value expressions as now. Semicolon keeps its selected flag and the others default to not selected. On a second `LoadSeparator` call all five values are found and nothing is added, so the count stays at five in the same order, and the first Semicolon item keeps whatever selected state it has by then.

With the helper in place the grouping in the data quality branch is no longer strictly necessary for the dropdown, because the second type 5 would be skipped anyway. I still want it. The method's job is to name the candidate types, a repeated candidate is wrong at that point, and each copy would probably go through the mandatory field check again for nothing.

Association elements need more care than options. `LoadAssociationFromAssociationDefinition` builds a fresh element view model per definition element and appends it. If the model already holds elements 12 and 13, and element 12 has the ancestry "3-7", a refill without an ancestry map gives 12, 13, 12, 13 today, with the first 12 carrying "3-7" and the second one blank. Merely skipping elements that are present would avoid the repetition, but an element that comes back from a submitted form may be only partly populated, so keeping it could leave the screen without what `Element.Load` fills in.

I therefore replace instead of skip. The fresh element is loaded from the definition, the earlier elements with the same id are taken out of the collection, and the fresh one goes in. Since this happens for each definition element in turn, the elements end up in the definition's order. In the example the result is 12, 13, with "3-7" still on 12 because `Ancestry` and `AncestryLabel` are carried over from the element that was there. I remove every earlier copy, not only the first, so a model that already contains repeats is tidied as well, and the first copy is the one whose ancestry counts.

The ancestry rule depends on whether a map is supplied. When `ancestries` is not null it comes from the caller as the authority, so it is applied as today and nothing is carried over; an element with no entry in the map stays without ancestry. Only when no map is given does the earlier choice survive. That makes the comment in `LoadModelForAssociation`, which says the elements keep no ancestry values, untrue for a refill, so it has to be reworded. Elements whose id matches nothing in the definition are left where they are, as now.

One edge is an element whose `Id` has no value. Without a guard, two such elements would match each other and the second would push out the first, which would lose an element that is shown today. The helper that removes earlier elements returns null straight away for a missing id, so those elements are simply appended as before. On an empty model nothing matches, so a first fill behaves as it does now.

`LoadTranslationLanguage` repeats the language filling by hand: visible non-default languages, the same option construction, and preselection when there is exactly one. Its own summary says it does the same as the non-default branch of `LoadListsLanguage`. Fixing the repetition in two copies invites them to drift apart, so I let it call `LoadListsLanguage(model)`, whose default for `onlyDefaultLanguage` is what a translation import needs. The class comment also has to change, since its statement about items being added a second time stops being true.

Tests should pin down four things. Two data quality definitions sharing a type must give one option for it. Calling `LoadModel` twice on the same model must leave each value once in languages, metadata types and separators, with an entry placed beforehand still present. Reloading an association whose element 12 has "3-7" must leave one element 12 with that ancestry, while a load with an ancestry map must use the map. And a first fill on an empty model must give the same languages and separators, in the same order, with Semicolon selected.

@@ -4,9 +4,9 @@
  * definition. LoadModel and LoadModelForMetadataTranslations fill a new import form.
  * LoadModelWithScheduleSetting rebuilds a locked form from a saved schedule by resolving each
  * setting key in the category named after the schedule's technology. Ancestries are kept as
- * metadata type ids joined by '-' and shown as the types' labels joined by "->". The loaders
- * append to the model's lists with Add, so running one twice on the same model adds its items a
- * second time.
+ * metadata type ids joined by '-' and shown as the types' labels joined by "->". The loaders can
+ * run again on a model that is already filled: an option whose value is already listed is not
+ * added again, and an association element replaces the earlier element that has the same id.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using CalreVik.BLL.Services.Associations.DefinitionSearch;
@@ -103,7 +103,7 @@
 
             // Each option's value is the language id as a string, and GetValueOrThrow is used for
             // any language that has no id.
-            languages.ForEach(l => model.Languages.Add(new SelectListItem(l.GetLabel(), l.Id.GetValueOrThrow().ToString())));
+            languages.ForEach(l => AddOptionOnce(model.Languages, l.GetLabel(), l.Id.GetValueOrThrow().ToString()));
 
             // When onlyDefaultLanguage is true the list always has one entry, so the default
             // language is always preselected; with zero or several languages nothing is
@@ -151,7 +151,9 @@
                     {
                         // The display text is "Category - Type", and the value is the type id as a
                         // string.
-                        model.MetadataTypes.Add(new SelectListItem(metadataType.MetadataCategory.GetLabel() + " - " + metadataType.GetLabel(), metadataType.Id.GetValueOrThrow().ToString()));
+                        AddOptionOnce(model.MetadataTypes,
+                            metadataType.MetadataCategory.GetLabel() + " - " + metadataType.GetLabel(),
+                            metadataType.Id.GetValueOrThrow().ToString());
                     }
                 }
             }
@@ -167,10 +169,13 @@
             if (csvImportType == CsvImportTypeEnum.DataQuality)
             {
                 // Each association definition contributes the metadata type of every element it
-                // defines, and Controls and Campaigns are removed afterwards.
+                // defines, and Controls and Campaigns are removed afterwards. A type used by
+                // several definitions is kept once, at the place where it first appears.
                 return _associationDefinitionSearchService.FindAssociationDefinitionsForDataQuality().ToList()
                     .SelectMany(ad => ad.ElementDefinitions.Select(aed => aed.MetadataType))
                     .Where(mt => mt.InternalName != "Controls" && mt.InternalName != "Campaigns")
+                    .GroupBy(mt => mt.Id)
+                    .Select(sameType => sameType.First())
                     .ToList();
             }
             else
@@ -185,18 +190,33 @@
         }
 
         /// <summary>
-        /// Appends the five separator choices in a fixed order, with Semicolon preselected through
-        /// the third SelectListItem argument. Labels come from the Generic.Import translation
+        /// Adds a select item unless the list already has one with the same value. Items that are
+        /// already there, including any the caller put in, are left as they are.
+        /// </summary>
+        private static void AddOptionOnce(ICollection<SelectListItem> options, string label, string value, bool selected = false)
+        {
+            // The value identifies the choice; two different choices may share a label.
+            if (options.Any(o => o.Value == value))
+            {
+                return;
+            }
+
+            options.Add(new SelectListItem(label, value, selected));
+        }
+
+        /// <summary>
+        /// Offers the five separator choices in a fixed order, with Semicolon preselected through
+        /// the last AddOptionOnce argument. Labels come from the Generic.Import translation
         /// group, and the values are the plain keys that a saved schedule's separator setting is
         /// matched against.
         /// </summary>
         protected void LoadSeparator(IImportFilesViewModel model)
         {
-            model.Separator.Add(new SelectListItem(_uiTranslationProvider.GetLabel("Generic.Import", "separatorSemicolon"), "Semicolon", true));
-            model.Separator.Add(new SelectListItem(_uiTranslationProvider.GetLabel("Generic.Import", "separatorComma"), "Comma"));
-            model.Separator.Add(new SelectListItem(_uiTranslationProvider.GetLabel("Generic.Import", "separatorSpace"), "Space"));
-            model.Separator.Add(new SelectListItem(_uiTranslationProvider.GetLabel("Generic.Import", "separatorTab"), "Tab"));
-            model.Separator.Add(new SelectListItem(_uiTranslationProvider.GetLabel("Generic.Import", "separatorOther"), "Other"));
+            AddOptionOnce(model.Separator, _uiTranslationProvider.GetLabel("Generic.Import", "separatorSemicolon"), "Semicolon", true);
+            AddOptionOnce(model.Separator, _uiTranslationProvider.GetLabel("Generic.Import", "separatorComma"), "Comma");
+            AddOptionOnce(model.Separator, _uiTranslationProvider.GetLabel("Generic.Import", "separatorSpace"), "Space");
+            AddOptionOnce(model.Separator, _uiTranslationProvider.GetLabel("Generic.Import", "separatorTab"), "Tab");
+            AddOptionOnce(model.Separator, _uiTranslationProvider.GetLabel("Generic.Import", "separatorOther"), "Other");
         }
 
         /// <summary>
@@ -237,7 +257,8 @@
             // Informations as Child.
             AssociationDefinition associationDefinitionList = _associationDefinitionSearchService.FindAssociationDefinitions(criteria).Single();
 
-            // No ancestries are passed, so the elements keep no ancestry values.
+            // No ancestries are passed, so an element has an ancestry only if the model already
+            // held that element with one.
             LoadAssociationFromAssociationDefinition(associationImportModel, associationDefinitionList);
         }
 
@@ -487,8 +508,10 @@
         }
 
         /// <summary>
-        /// Sets the association definition id and appends one element view model per element
+        /// Sets the association definition id and adds one element view model per element
         /// definition, in the definition's order, attaching saved ancestries when a map is given.
+        /// An element that the model already holds is replaced; without a map, the ancestry it had
+        /// is kept.
         /// </summary>
         private void LoadAssociationFromAssociationDefinition(IImportFilesViewModel associationImportModel,
         AssociationDefinition associationDefinitionList, Dictionary<long, List<long>> ancestries = null)
@@ -500,12 +523,42 @@
                 // The element is loaded first, because the ancestry lookup below reads the loaded
                 // element's Id.
                 element.Element.Load(elementDefinition);
+                ImportAssociationElementViewModel previousElement =
+                    RemoveAssociationElement(associationImportModel, element.Element.Id);
                 if (ancestries != null)
                 {
                     LoadAssociationElementAncestries(element, ancestries);
                 }
+                else if (previousElement != null)
+                {
+                    element.Ancestry = previousElement.Ancestry;
+                    element.AncestryLabel = previousElement.AncestryLabel;
+                }
                 associationImportModel.AssociationElements.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Takes every element with the given id out of the model and returns the first of them,
+        /// or null when there is none. Elements without an id are never matched with each other.
+        /// </summary>
+        private static ImportAssociationElementViewModel RemoveAssociationElement(IImportFilesViewModel associationImportModel,
+        long? elementId)
+        {
+            if (!elementId.HasValue)
+            {
+                return null;
+            }
+
+            // Copied to a list first, because the collection changes while the copies are removed.
+            List<ImportAssociationElementViewModel> sameElements = associationImportModel.AssociationElements
+                .Where(e => e.Element.Id == elementId).ToList();
+            foreach (ImportAssociationElementViewModel sameElement in sameElements)
+            {
+                associationImportModel.AssociationElements.Remove(sameElement);
+            }
+
+            return sameElements.FirstOrDefault();
         }
 
         /// <summary>
@@ -591,21 +644,12 @@
         }
 
         /// <summary>
-        /// Lists every visible non-default language and preselects it when it is the only one, as
-        /// in the non-default branch of LoadListsLanguage.
+        /// Lists every visible non-default language and preselects it when it is the only one,
+        /// through the non-default branch of LoadListsLanguage.
         /// </summary>
         private void LoadTranslationLanguage(IImportFilesViewModel model)
         {
-            List<Language> languages = _languageService.GetAllVisible().Where(l => !l.IsDefault).ToList();
-
-            languages.ForEach(l => model.Languages.Add(new SelectListItem(l.GetLabel(), l.Id.GetValueOrThrow().ToString())));
-
-            if (languages.Count == 1)
-            {
-                model.LabelLanguageSelected = languages.FirstOrDefault()?.GetLabel();
-                // FirstOrDefault cannot return null here, since the count is exactly one.
-                model.LanguageId = languages.FirstOrDefault().Id;
-            }
+            LoadListsLanguage(model);
         }
 
         #endregion
